The car selection screen can only be driven with the mouse or touch. Apart from Escape going back, a keyboard or controller-style setup cannot switch cars or continue. A player at a desktop build has to reach for the pointer just to flip between four cars.

The left and right arrow keys should do exactly what the on-screen arrows do, including the click sound. Return should continue like the continue button. Escape keeps working as it does today. A designer should be able to switch the new keys off per scene in the Inspector.

Today `Update` checks a single key. `Input.GetKeyDown(KeyCode.Escape)` starts `Application.LoadLevelAsync(2)`, and nothing else happens there. Every other action on this screen is an invisible `GUI.Button` laid over a texture inside `OnGUI`. So switching cars and continuing are reachable only by clicking those rects. The arrow keys and Return do nothing at all, even though the screen already has obvious keyboard equivalents for its arrows and its continue action.

The car switching logic lives inline in the two arrow button bodies, and they are not symmetric. The left button turns off `cars[selectedCar]`, then moves the stored index up. It wraps 3 to 0 with the literal comparison `==3`, then turns on the new car. It does not touch any colour. The right button moves the index down, wrapping 0 to 3. It repaints `body[selectedCar]` from `colors[PlayerPrefs.GetInt("car"+selectedCar)]` and then activates the car. If keys are going to do the same thing, copying those blocks a second time into `Update` would leave two copies of each wrap rule to keep in step. So I move each block into its own private method, `ShowNextCar` and `ShowPreviousCar`. The button bodies call those methods, and the key handling calls them too.

I keep each method exactly as its button behaved, including the asymmetry. The left path still reapplies no colour, and the right path still repaints before activating. The repaint is probably a no-op anyway, because `Start` paints all four bodies from their saved keys and every swatch writes the body colour and the key together. Still, this change is about input, not about evening out the two paths. The existing comment above the left button, which says no colour is reapplied there, stays true. The one above the right button, about repainting from the saved key, stays true as well.

The click sound stays in the button bodies and is not moved into the shared methods. The two buttons play it in different orders relative to `Debug.Log("press")`, and leaving those lines untouched keeps the buttons byte-for-byte the same in behaviour. The key handling in `Update` plays `soundSource.PlayOneShot(buttonSound)` itself before calling the method, so a key press sounds the same as a click.

The keys go in `Update` and not in `OnGUI`. I could read `Event.current` in `OnGUI`, but the file already uses `Input.GetKeyDown` for Escape in `Update`, and consistency matters here. `OnGUI` also runs several times per frame, once per GUI event. A per-frame `Input.GetKeyDown` check placed there could fire more than once for a single press and skip two cars. `Update` runs once per frame, so one press means one step.

Return maps to the continue action: the click sound followed by `Application.LoadLevelAsync(4)`, the same two calls the continue button makes. I write those two calls directly in `Update`. They are the same pair the button uses, and wrapping two lines in a helper would add more than it saves. Escape stays first and unconditional, so turning the new option off leaves today's behaviour exactly as it is.

The option is a public `bool keyboardNavigation`, defaulting to true, next to the audio sources so it shows in the Inspector with the other wiring. When it is false, `Update` returns right after the Escape check, and the screen behaves as it does now. Defaulting it on means existing scenes pick up the keys without anyone touching them. That is the point of the request, and the flag is the escape hatch for a scene where the arrow keys mean something else.

Here is an example with `selectedCar` stored as 3 when the left arrow key is pressed. Today nothing happens. `cars[3]` stays active and the key stays 3. With the new code and the flag on, the click sound plays and `ShowNextCar` deactivates `cars[3]`. The `==3` branch then stores 0 and `cars[0]` becomes active. That is the same state the on-screen left arrow would produce, and it agrees with the tests' expectation that exactly one car is active. Second example: `selectedCar` is 0 when the right arrow key is pressed. Today nothing changes. Afterwards the key is 3, `body[3]` is painted with `colors[GetInt("car3")]`, and `cars[3]` is the single active car. With the flag off, both examples behave as today.

For edge cases, I handle the two arrow keys with `else if`, so pressing both in one frame moves once, to the left arrow's neighbour, instead of stepping up and straight back down. Return is checked independently. Pressing Return together with an arrow switches the car and starts loading scene 4 in the same frame. That is harmless, since the load is asynchronous and the stored key is already written. Escape and Return in the same frame start both loads. That mirrors what two button clicks in one frame would already do, and I do not try to arbitrate it. The wrap bounds are still the literal 3 and 0, so the keys have exactly the reach of the buttons and no more.

The selection marker and the parameter panel need no change. Both read `PlayerPrefs` fresh on every `OnGUI` pass. After a key switches the car in `Update`, the next repaint draws the marker at the new car's saved colour slot and shows `carParameters` for the new index. The key-driven switch therefore shows up on screen the same frame, just as a click does.

Outside the methods, `Update` and the new field, the remaining changes are comments. The file header says that `Update` and the back button both load scene 2. That is still true but now incomplete, so it gains a clause about the arrow keys and Return when the option is on. The comment above the continue button says that Return does the same. The `Update` summary names the new keys. The two arrow button bodies shrink to their sound, log and a single method call.

A test should pin down a few things. With `keyboardNavigation` on, a left-arrow press from index 3 leaves only `cars[0]` active with the key at 0. A right-arrow press from index 0 leaves `cars[3]` active and `body[3]` repainted from its saved colour. With the flag off, neither key changes the active car. Escape still loads scene 2 regardless of the flag. The existing button-driven tests should pass unchanged, because the buttons reach exactly the same statements through the new methods.

@@ -6,7 +6,8 @@
  * calls for every GUI event, draws the colour strip, the navigation buttons, the selection marker
  * and the parameter panel, and writes PlayerPrefs directly when a button is pressed. PlayerPrefs
  * is the only shared state, and it is read again each time rather than cached. Update and the back
- * button both load scene 2.
+ * button both load scene 2. With keyboardNavigation on, Update also lets the arrow keys switch
+ * cars like the on-screen arrows and Return continue like the continue button.
  */
 using UnityEngine;
 
@@ -67,6 +68,12 @@
  
  public AudioSource musicSource;
  public AudioSource soundSource;
+ 
+ /// <summary>
+ /// When on, Update lets the left and right arrow keys act like the on-screen arrows and Return
+ /// act like the continue button. Escape works either way.
+ /// </summary>
+ public bool keyboardNavigation=true;
 
      public void Start ()
  {
@@ -212,7 +219,7 @@
    Application.LoadLevelAsync(2);
   }
 GUI.DrawTexture(new Rect(Screen.width-Screen.width*0.15f,Screen.height*0.18f, Screen.width*0.15f,Screen.width*0.056f),continueTexture); 
- // Continue starts loading scene 4.
+ // Continue starts loading scene 4; Return does the same when keyboardNavigation is on.
  if (GUI.Button(new Rect(Screen.width-Screen.width*0.15f,Screen.height*0.18f, Screen.width*0.15f,Screen.width*0.056f), string.Empty, emptyStyle)  )  
   {
    Debug.Log("press");
@@ -229,21 +236,47 @@
    soundSource.PlayOneShot(buttonSound);
    Debug.Log("press");
    
+   ShowNextCar();
+   
+  }
+GUI.DrawTexture(new Rect(Screen.width*0.85f,Screen.height*0.85f, Screen.width*0.1f,Screen.width*0.07f),rightTexture); 
+ // The right arrow moves the index downward and wraps from 0 to 3. It repaints the newly selected
+ // body from its saved "car" key before showing it.
+ if (GUI.Button(new Rect(Screen.width*0.85f,Screen.height*0.85f, Screen.width*0.1f,Screen.width*0.07f), string.Empty, emptyStyle)  )  
+  {
+   Debug.Log("press");
+   soundSource.PlayOneShot(buttonSound);
+   ShowPreviousCar();
+   
+  }
+// Marks the swatch slot of the current car's saved colour; the swatch buttons only ever write 0 to
+// 8, and an unset car defaults to slot 0.
+GUI.DrawTexture(rects[PlayerPrefs.GetInt("car"+PlayerPrefs.GetInt("selectedCar"))],selectTexture);
+
+ // Shows the parameter panel for the currently selected car.
+ GUI.DrawTexture(new Rect(0,Screen.height*0.29f, Screen.width*0.3f,Screen.width*0.2f),carParameters[PlayerPrefs.GetInt("selectedCar")]);
+ }
+ 
+ /// <summary>
+ /// Hides the current car and shows the one at the next index up, wrapping from 3 back to 0. Used
+ /// by the left arrow button and the left arrow key; no colour is reapplied here.
+ /// </summary>
+ void ShowNextCar()
+ {
    cars[PlayerPrefs.GetInt("selectedCar")].active=false;
    if(PlayerPrefs.GetInt("selectedCar")==3)
    PlayerPrefs.SetInt("selectedCar",0);
    else
    PlayerPrefs.SetInt("selectedCar",PlayerPrefs.GetInt("selectedCar")+1);
    cars[PlayerPrefs.GetInt("selectedCar")].active=true;
-   
-  }
-GUI.DrawTexture(new Rect(Screen.width*0.85f,Screen.height*0.85f, Screen.width*0.1f,Screen.width*0.07f),rightTexture); 
- // The right arrow moves the index downward and wraps from 0 to 3. It repaints the newly selected
- // body from its saved "car" key before showing it.
- if (GUI.Button(new Rect(Screen.width*0.85f,Screen.height*0.85f, Screen.width*0.1f,Screen.width*0.07f), string.Empty, emptyStyle)  )  
-  {
-   Debug.Log("press");
-   soundSource.PlayOneShot(buttonSound);
+ }
+ 
+ /// <summary>
+ /// Hides the current car and shows the one at the next index down, wrapping from 0 to 3, after
+ /// repainting its body from its saved "car" key. Used by the right arrow button and key.
+ /// </summary>
+ void ShowPreviousCar()
+ {
    cars[PlayerPrefs.GetInt("selectedCar")].active=false;
    if(PlayerPrefs.GetInt("selectedCar")==0)
    PlayerPrefs.SetInt("selectedCar",3);
@@ -251,22 +284,33 @@
    PlayerPrefs.SetInt("selectedCar",PlayerPrefs.GetInt("selectedCar")-1);
    body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[(PlayerPrefs.GetInt("car"+PlayerPrefs.GetInt("selectedCar")))].color;
    cars[PlayerPrefs.GetInt("selectedCar")].active=true;
-   
-  }
-// Marks the swatch slot of the current car's saved colour; the swatch buttons only ever write 0 to
-// 8, and an unset car defaults to slot 0.
-GUI.DrawTexture(rects[PlayerPrefs.GetInt("car"+PlayerPrefs.GetInt("selectedCar"))],selectTexture);
-
- // Shows the parameter panel for the currently selected car.
- GUI.DrawTexture(new Rect(0,Screen.height*0.29f, Screen.width*0.3f,Screen.width*0.2f),carParameters[PlayerPrefs.GetInt("selectedCar")]);
- }
- 
- /// <summary>
- /// Escape leads back to the same scene as the on-screen back button.
+ }
+ 
+ /// <summary>
+ /// Escape leads back to the same scene as the on-screen back button. With keyboardNavigation on,
+ /// the arrow keys switch cars like the on-screen arrows, with the same click sound, and Return
+ /// continues to scene 4. Only one arrow key is taken per frame, the left one first.
  /// </summary>
  public void Update()
  { if(Input.GetKeyDown(KeyCode.Escape))
  Application.LoadLevelAsync(2);
+ if(!keyboardNavigation)
+ return;
+ if(Input.GetKeyDown(KeyCode.LeftArrow))
+  {
+   soundSource.PlayOneShot(buttonSound);
+   ShowNextCar();
+  }
+ else if(Input.GetKeyDown(KeyCode.RightArrow))
+  {
+   soundSource.PlayOneShot(buttonSound);
+   ShowPreviousCar();
+  }
+ if(Input.GetKeyDown(KeyCode.Return))
+  {
+   soundSource.PlayOneShot(buttonSound);
+   Application.LoadLevelAsync(4);
+  }
  }
 
 }
